The settings view model cannot handle a stored language code that is missing from the supported culture list. A value saved by an older build, edited by hand, or differing only in letter case ("RU" instead of "ru") makes reading SelectedCulture throw. RestorePreferredLanguage throws the same way, so the app can fail at startup over one bad setting. The stored code should match a supported culture regardless of case. When nothing matches, the app should fall back to the system's installed language if it is supported, and otherwise to the first supported culture. Picking an unsupported culture through the setter should still be rejected as it is today.

The getter of SelectedCulture maps the stored code to a CultureName with SupportedCultures.Single and an exact equality test against _settings.SelectedCultureCode. The private SetCulture method does its own lookup the same way before it builds a CultureInfo from FullCultureCode. Both lookups assume the stored code is always an exact, present entry in the supported list. That code comes from saved settings, though, and saved data outlives the list it was chosen from. If a language is removed, a value is typed with different casing, or the stored value is empty, Single finds no match and throws InvalidOperationException.

The startup path makes this worse. The program probably calls RestorePreferredLanguage early, and the tests do exactly that on a fresh SettingsViewModel. RestorePreferredLanguage goes straight into SetCulture and its Single lookup. So one unusable stored code does not just break a settings combo box, it stops the culture from being applied at all. Any binding that reads SelectedCulture then throws as well.

Take two examples. With a stored "RU" and a list containing "ru", today both the getter and RestorePreferredLanguage throw, because "RU" == "ru" is false. With a stored "xx", the same exception follows. Under the new lines, "RU" resolves to the listed "ru" entry, and the thread UI culture is built from that entry's own CultureCode, so resources load from "ru". For "xx", suppose the machine's installed UI language is German and the list has a "de" entry: the result is that entry. If no such entry exists, the result is the first supported culture.

I resolve the stored code in one private method, ResolveCulture. It chains three candidate sequences and takes First: case-insensitive matches on the stored code, then matches on CultureInfo.InstalledUICulture.TwoLetterISOLanguageName, then the whole list. I use InstalledUICulture rather than CurrentUICulture on purpose. SetCulture changes the current thread's UI culture, so a fallback based on it would drift as the app runs, and the getter could disagree with what RestorePreferredLanguage applied. The installed culture does not change while the app runs, so the getter and RestorePreferredLanguage always land on the same entry. I avoid FirstOrDefault with a null check because I am not sure CultureName is a reference type. Chaining with Concat and calling First works whether it is a class or a struct. An empty supported list still throws, which is a configuration error and not something to hide.

SetCulture now takes the resolved CultureName instead of a code. It no longer looks anything up; it builds CurrentCulture from FullCultureCode and CurrentUICulture from CultureCode, and then raises BindableResources as before. This removes the duplicate Single lookup that was the second throwing point. Its doc comment, which says Single throws for unlisted codes, would become false, so I rewrite it. The comment in RestorePreferredLanguage also changes to mention the fallback.

I deliberately do not let the setter fall back. A value assigned to SelectedCulture comes from SupportedCultures, as the test does with Single on "ru". An unlisted value there is a programming mistake, not stale data. So the setter keeps an exact Single lookup against the newly stored code before calling SetCulture. The model is still written and the notification still raised first, and an unlisted value still throws InvalidOperationException at the same point as today. I also do not write the fallback back into the model. That would quietly overwrite a saved setting from inside a getter. Because resolution is deterministic, leaving the stored value alone keeps the getter and the thread culture consistent anyway.

Edge cases: a null stored code compares unequal to every entry under string.Equals, so it falls through to the fallback instead of throwing. Duplicate entries for one code used to make Single throw; now the first one wins, which is harmless. Valid, exactly matching codes behave as before, so the existing localization test that sets "ru" and then calls RestorePreferredLanguage gets the same cultures.

A test should pin down a few cases. An upper-case stored code must resolve to the lower-case supported entry and set CurrentUICulture to that entry's code. An unknown code must make RestorePreferredLanguage succeed and leave SelectedCulture equal to the first supported culture, or to the installed-language entry when one exists. Assigning an unlisted CultureName to SelectedCulture must still throw.

@@ -73,17 +73,17 @@
         {
             get
             {
-                // Single throws InvalidOperationException unless exactly one supported culture has
-                // the stored code.
-                return SupportedCultures.Single(c => c.CultureCode == _settings.SelectedCultureCode);
+                // Resolved leniently, so a stored code that is missing from the supported list
+                // yields a fallback culture instead of an exception.
+                return ResolveCulture(_settings.SelectedCultureCode);
             }
             set
             {
                 _settings.SelectedCultureCode = value.CultureCode;
                 RaisePropertyChanged("SelectedCulture");
                 // Applied after the notification, so both the model and the thread cultures end up
-                // on the chosen code.
-                SetCulture(_settings.SelectedCultureCode);
+                // on the chosen code. A value outside the supported list still throws here.
+                SetCulture(SupportedCultures.Single(c => c.CultureCode == _settings.SelectedCultureCode));
             }
         }
 
@@ -96,15 +96,29 @@
         }
 
         /// <summary>
-        /// The code is looked up in SupportedCultures to get its full culture code, and Single
-        /// throws if it is not listed.
+        /// Finds the supported culture for a stored code. The match ignores case; when nothing
+        /// matches, the culture of the installed system language is used if it is supported,
+        /// otherwise the first supported culture. Throws only if no cultures are supported.
         /// </summary>
-        private void SetCulture(string twoLetterLanguageName)
+        private CultureName ResolveCulture(string cultureCode)
+        {
+            var systemLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            return SupportedCultures
+                .Where(c => string.Equals(c.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase))
+                .Concat(SupportedCultures.Where(c => string.Equals(c.CultureCode, systemLanguage, StringComparison.OrdinalIgnoreCase)))
+                .Concat(SupportedCultures)
+                .First();
+        }
+
+        /// <summary>
+        /// Applies an already resolved supported culture to the current thread.
+        /// </summary>
+        private void SetCulture(CultureName culture)
         {
             // This sets the language for the thread - eg "en-US"
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(SupportedCultures.Single(c => c.CultureCode == twoLetterLanguageName).FullCultureCode);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture.FullCultureCode);
             // This sets the resource lookup language - eg "en"
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(twoLetterLanguageName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture.CultureCode);
             // Raised only after both cultures are set, so resources read on notification come from
             // the new UI culture.
             BindableResources.RaiseNotifyPropertyChanged();
@@ -112,8 +126,9 @@
 
         public void RestorePreferredLanguage()
         {
-            // Reapplies the stored code to the current thread without raising SelectedCulture.
-            SetCulture(_settings.SelectedCultureCode);
+            // Reapplies the stored culture to the current thread without raising SelectedCulture,
+            // falling back the same way as the getter when the stored code is not supported.
+            SetCulture(ResolveCulture(_settings.SelectedCultureCode));
         }
     }
 }
